The app's saved autoUpdate choice reaches the updater only when the setting changes during a session, so an updater set up at launch is never told what the user chose earlier. Please have the saved choice take effect at startup too, without blocking whoever triggers the setup.

Setup should also be more dependable. If the icon cannot be loaded, the title image should still be used. If setup fails, startup must still carry on quietly, and later autoUpdate changes should leave the unconfigured updater alone, with the choice applied at the next successful start.

The constructor subscribes to the application settings and then sets the updater up, but nothing in the setup block reads Properties.Settings.Default.autoUpdate. The only place that value crosses over is _ApplicationSettingsPropertyChanged, under the "autoUpdate" case. That handler runs on a change, and a choice stored in an earlier session is not a change. So the updater starts with whatever default it has, or whatever it remembers by itself, and the two can disagree until the user touches the setting.

Take a stored autoUpdate of false at launch. With the present lines, Setup runs, InstallerArguments is assigned, and AutomaticallyCheckForUpdates is not assigned at all. If the updater's own default is to check, which I cannot tell from here, a user who opted out still gets checks. With the new lines the same launch ends by queuing an assignment of false. A stored true works the same way and gives an explicit true.

The natural moment is right after the updater is fully configured, so the assignment belongs at the end of the setup block. Doing it before Setup risks Setup overwriting it, or the updater acting before it has a feed. I therefore set a flag after InstallerArguments and only then pass the saved choice on. The flag means that every step has finished, including the installer arguments, and not merely that Setup returned.

The handler uses Dispatcher.Invoke, which blocks until the UI thread has run the work. Copying that into the constructor is tempting but wrong. GetInstance holds its lock while the constructor runs, and startup, activation and update code all call GetInstance. If a background thread gets there first and waits for the UI thread, while the UI thread is waiting for the same lock, neither ever moves. Queuing with BeginInvoke removes that wait. If the caller is already on the UI thread, the assignment simply runs a little later, once the dispatcher gets to it.

Queuing has one cost to handle. The surrounding catch only covers the act of queuing, not the work that runs afterwards, so an exception from the updater's setter would surface as an unhandled exception on the UI thread during launch. The setup code already treats updater trouble as something the app survives, so the queued work gets its own catch with the same meaning. The change handler keeps its blocking call and gets no new catch, because there the exception still goes back to whoever changed the setting, as it does now.

The queued work reads the setting when it runs, not when it is queued. That matters if the user flips the value in between. Suppose the stored value is false at launch and becomes true before the queue is served: the handler assigns true, and the queued work then reads true and assigns it again. Capturing the value up front would put the stale false back. Keeping the assignment in one small method used by both paths means they cannot drift apart.

Failed setup is the other gap. The outer catch swallows everything and records nothing, so the handler has no way to know that the updater never got a feed. Say Setup throws and the user then turns autoUpdate on: today the handler still assigns true to AutomaticallyCheckForUpdates on an updater that was never configured, and any exception from that comes back to the code saving the preference. With the flag still false, the handler leaves the switch early. The setting itself is untouched, so the next launch that completes setup applies it.

The flag is read on whichever thread raises the settings change and written on the thread that builds the instance, so I make it volatile. There is also a window in which a change arrives while setup is still going, since the subscription comes first. The handler then sees false and does nothing, but the queued startup assignment reads the setting afterwards and picks the new value up. No change is lost as long as setup succeeds.

The images have a smaller fault of the same sort. Both loads share one try, with the icon first. If the icon file is missing, control jumps to the catch before the title image is attempted, and Setup receives null for both. The comment there claims null only for whichever image could not be loaded, which is untrue in that case. Giving each load its own try makes it true: a missing icon gives a null icon and a real title image, while a missing title image still leaves the icon in place, as now.

I considered splitting the outer try in the same way, so that a failed BeforeInstall subscription would not prevent Setup. That would be worse than today. The BeforeInstall step is what shuts the app down before an installer runs, and an updater that has a feed but lacks that step could start an installer over a running app. The steps really do depend on each other, so the block stays whole and its comment now says why.

I also thought about trying setup again on later GetInstance calls. I would not do that without knowing how the updater behaves after a Setup that threw halfway, and a retry could subscribe BeforeInstall twice unless that were tracked separately. One attempt per launch is predictable. Other code may already assign the same updater property at startup; that still has to be checked, though it does no harm if it reads the same setting.

A test should pin four things. A launch with a stored false and one with a stored true should each leave the updater holding that value once the dispatcher has run. Building the instance on a background thread while the UI thread is blocked should return rather than hang. A Setup that throws should still yield an instance, and a later autoUpdate change should not reach the updater. An icon that fails to load should leave the title image passed to Setup. The updater sits behind a static Shared member, so some of this probably needs a manual run or a stand-in library.

@@ -2,8 +2,10 @@
  * Creates one shared settings object on first request and, through its constructor, wires up the
  * application's auto-updater. The constructor subscribes to changes in the application settings,
  * registers a shutdown step that runs before an update installs, and configures the updater's
- * feed, icon, title image and installer arguments. Changes to the autoUpdate setting are later
- * passed to the updater on the UI thread. The static settings fields belong to the type, not the
+ * feed, icon, title image and installer arguments. Once all of that has succeeded, the saved
+ * autoUpdate setting is passed to the updater on the UI thread, and so is every later change to
+ * it. If the setup fails, the updater is left alone for the rest of the session.
+ * The static settings fields belong to the type, not the
  * instance, so they can be read without calling GetInstance.
  */
 using DevKit.Updates;
@@ -59,12 +61,20 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// True only once the constructor has finished every updater step. It is volatile because a
+		/// settings change can be raised on another thread than the one that built the instance.
+		/// </summary>
+		private volatile bool _UpdaterConfigured = false;
+
 		private FrameworkSettings()
 		{
 			Properties.Settings.Default.PropertyChanged += (_ApplicationSettingsPropertyChanged);
             // Any exception during updater setup is swallowed, so the constructor does not throw
-            // and GetInstance still returns an instance, only with the updater possibly not
-            // configured.
+            // and GetInstance still returns an instance. The steps share one block on purpose: an
+            // updater without the BeforeInstall step could start an installer while the app is
+            // still running. A failure therefore skips the remaining steps and leaves
+            // _UpdaterConfigured false.
             try
             {
                 // Runs before the update installer starts. It sends an "Exit" message through the
@@ -78,11 +88,17 @@
                 string url = null;
                 System.Drawing.Icon appCastQuickStartIcon = null;
                 System.Windows.Media.ImageSource appCastQuickStartTitleImage = null;
-                // A failed image load is ignored, so the updater is still set up, with null for
-                // whichever image could not be loaded.
+                // A failed image load is ignored, so the updater is still set up. Each image has
+                // its own try, so a failed load leaves only that image null.
                 try
                 {
                     appCastQuickStartIcon = new System.Drawing.Icon(ViewKit.Image.PathForImageNamed("iMazing3"));
+                }
+                catch
+                {
+                }
+                try
+                {
                     appCastQuickStartTitleImage = ViewKit.Image.ImageNamed("iMazing3");
                 }
                 catch
@@ -90,6 +106,9 @@
                 }
                 Updater.Shared.Setup("https://updates.example/appcast.xml", url, appCastQuickStartIcon, appCastQuickStartTitleImage);
                 Updater.Shared.InstallerArguments = "/SP- /silent /noicons";
+                // Set before queuing, so a settings change raised from here on is passed along.
+                _UpdaterConfigured = true;
+                _QueueSavedAutoUpdate();
             }
             catch (Exception)
             {}
@@ -97,17 +116,48 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives the updater the saved autoUpdate choice at startup, when no change event announces
+		/// it. GetInstance holds its lock while the constructor runs, so waiting for the UI thread
+		/// here could deadlock if that thread is itself waiting in GetInstance. The work is
+		/// therefore only queued.
+		/// </summary>
+		private void _QueueSavedAutoUpdate()
+		{
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					// The constructor's catch does not cover queued work, and an exception here
+					// would otherwise go unhandled on the UI thread.
+					try
+					{
+						_PassAutoUpdateToUpdater();
+					}
+					catch (Exception)
+					{}
+				}));
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. The setting is read at the time of the call, so queued work
+		/// never puts back a value that has changed in the meantime.
+		/// </summary>
+		private void _PassAutoUpdateToUpdater()
+		{
+			Updater.Shared.AutomaticallyCheckForUpdates = Properties.Settings.Default.autoUpdate;
+		}
+
 		void _ApplicationSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			switch(e.PropertyName)
 			{
 				case "autoUpdate":
+					// An updater that is not configured is left alone. The choice stays in the
+					// settings and is applied at the next start that completes the setup.
+					if(!_UpdaterConfigured)
+						break;
 					// Invoke runs the assignment on the UI thread and blocks until it finishes,
 					// whichever thread raised the settings change.
-					Application.Current.Dispatcher.Invoke(() =>
-						{
-                            Updater.Shared.AutomaticallyCheckForUpdates = Properties.Settings.Default.autoUpdate;
-						});
+					Application.Current.Dispatcher.Invoke(new Action(_PassAutoUpdateToUpdater));
 					break;
 			}
 		}
